The checks on suspending database retries only cover blocks that end normally, and they never confirm that EF goes back to the retrying strategy afterwards. Cover that return, and also the case where an exception leaves a suspended block between a save and its commit: the caller gets that exception, suspension ends, and the saved row is gone. A suspension that lingers would silently leave later work without retries.

The present test asks EF for its strategy twice: once before any suspension, where it expects csSqlTransientRetryStrategy, and once inside Suspend, where it expects DefaultExecutionStrategy. It never asks again after the block closes. If disposing the suspension left EF resolving the default strategy, those two checks would still pass. The cheapest useful addition is the same question asked a third time, straight after the block, because Strategy() resolves afresh on each call. With the present lines the sequence is retrying, default; with the new ones it is retrying, default, retrying.

The other gap is the failure path. Suspend exists so that user code can hold its own transaction, and such code can fail halfway, after SaveChanges and before Commit. Then no explicit Rollback runs, and everything depends on the using blocks unwinding properly. I want a separate fact for this rather than more steps in the existing method: it has its own setup, and a failure in it should be reported under its own name. It saves a company called "Abandoned" inside a suspended transaction, throws, and then looks at what is left from a fresh context.

Two details decide whether that fact proves anything. First, a final count of 0 for "Abandoned" would also hold if the insert had never reached the database. So the row is counted inside the transaction before the throw, where the value must be 1, and again afterwards, where it must be 0. Second, expecting just any InvalidOperationException is too loose, since EF uses that type itself, for instance when a retrying strategy meets a user-started transaction. If suspension did not work, BeginTransaction or SaveChanges could throw one, and a plain type check would accept it. I therefore create the exception up front and assert that the very same instance comes out.

After the exception, both sides of the suspension need checking: the Suspended flag must be false, and EF must resolve csSqlTransientRetryStrategy again. The flag alone is not enough, because it says what csDbRetry believes and not what EF actually uses. An assertion that fails inside the block is not hidden either, as it surfaces as a different exception type and Assert.Throws rejects it.

The throwing code goes into a local Action instead of a lambda passed directly to Assert.Throws. A lambda body that always throws also converts to the Func overloads, so naming the delegate type keeps the choice plain. The test leaves no company row behind when it passes, so it should not disturb other tests that probably share the same database. Whether the store connection rolls back on dispose without an explicit Rollback is exactly what this pins down; I expect it does, but that still has to be confirmed by running it.

@@ -116,6 +116,8 @@
             {
                 Assert.IsType<DefaultExecutionStrategy>(Strategy());
             }
+            // Disposing the suspension brings the retrying strategy back for whatever runs next.
+            Assert.IsType<csSqlTransientRetryStrategy>(Strategy());
 
             // The transactions below are started inside Suspend, so they run under the default
             // strategy; Suspended is true inside the block and false again once it is disposed.
@@ -149,5 +151,38 @@
                 Assert.Equal(0, ctx.Company.Count(c => c.Name == "Rolled back" || c.Name == "Committed too"));
             }
         }
+
+        /// <summary>
+        /// An exception between SaveChanges and Commit ends both the transaction and the
+        /// suspension on its way out.
+        /// </summary>
+        [Fact]
+        public void ExceptionEndsSuspensionAndTransaction()
+        {
+            var failure = new InvalidOperationException("Failed before Commit");
+            Action failing = () =>
+            {
+                using (csDbRetry.Suspend())
+                using (var ctx = new analyticsEntities())
+                using (ctx.Database.BeginTransaction())
+                {
+                    ctx.Company.Add(new Company { Name = "Abandoned" });
+                    ctx.SaveChanges();
+                    // The row is there inside the transaction, so its absence below is a rollback
+                    // and not an insert that never happened.
+                    Assert.Equal(1, ctx.Company.Count(c => c.Name == "Abandoned"));
+                    throw failure;
+                }
+            };
+            // EF throws InvalidOperationException itself, so the instance is compared as well.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(failing));
+
+            Assert.False(csDbRetry.Suspended);
+            Assert.IsType<csSqlTransientRetryStrategy>(Strategy());
+            using (var ctx = new analyticsEntities())
+            {
+                Assert.Equal(0, ctx.Company.Count(c => c.Name == "Abandoned"));
+            }
+        }
     }
 }
